In the path shape, the sampling and hit-test code is harder to follow than the job it does. The sampled outline sits in a field whose null state means "not sampled yet". The hit test works out by hand which coordinate list is shorter, copies points by index, and then steps through neighbours with index arithmetic. A reader has to check each bound to see the simple intent. We want this code to state that intent directly. Bounds, hit results, the moment of sampling and the behaviour after a failed sampling must stay as they are.

The hit test and the bounding box both start from the same sampled outline, which arrives as two coordinate lists, _xs and _ys. What the code wants to say is short: sample the path once on demand, pair the coordinates into vertices, and check whether the point is close to any stretch between neighbouring vertices. What it says instead is a null comparison, a ternary on two counts, and two index loops. None of it is wrong, but each piece has a bound the reader must verify before trusting it.

The field is the first place I want to change. _sampledPoints is a mutable IPolyline that is null until _getSampledPoints fills it, and its comment has to explain that null means "not asked for yet". Nothing in the type stops a later method in the class from reading the field directly and finding null. The standard library has a type for a value produced on first use, Lazy, and with it the field can be readonly and the declaration carries the meaning that now lives in prose.

That swap has a trap. Today, if _createPtsFromPath throws, the assignment never happens, the field stays null, and the next bounds request or hit test samples again. A Lazy built with a factory and the default mode remembers the exception and throws the same one for ever. I do not want that difference, so I pass LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions and runs the factory again on the next read. A comment at the construction says why, because the mode otherwise looks arbitrary.

PublicationOnly also fits the present stance on threads. The current null check takes no lock, so two threads arriving together may both sample. The new mode allows the same double work and merely guarantees that both then read one published result. The full locking mode would add a guarantee nobody asks for here and would bring the remembered exception with it.

There is one corner in which the two forms differ internally. If sampling ever returned null, the old check would sample again on each call, while Lazy would keep the null. In both cases the very next step reads _xs from that null and fails in the same way, so a caller sees no difference. I expect the utility never returns null, though that is only probable.

The second place is the pairing of coordinates. The present code picks the smaller of points._xs.Count and points._ys.Count and loops up to it, with a comment explaining that the longer list is cut. Enumerable.Zip has exactly that rule: it ends when either sequence ends. Take _xs holding 0, 10, 10 and _ys holding 0, 0. Today count is 2 and the vertices are (0, 0) and (10, 0). With Zip the third x finds no partner, and the same two vertices come out in the same order. I considered Math.Min with the loop kept, but that tidies only the ternary and leaves the copying by index.

I keep vertices as a List of IPoint, because the polygon shape receives it and I do not want to change what that constructor is given. Passing the zipped sequence to the list constructor, rather than ending with ToList, also means the element type stays IPoint even if buildPoint is declared to return something more specific. The coordinate lists have Count and an indexer and are probably ordinary generic lists, so Zip should apply to them directly; a build has to confirm that.

The third place is the loop over segments. It starts at 1 and compares vertices[i - 1] with vertices[i], returning true at the first distance that is at most padding. Zipping the vertices with the same list shifted by one gives the same consecutive pairs, and Any with the same <= comparison gives the same answer. Both operators are lazy, so the distances are still computed one at a time and the work stops at the first hit, as it does now.

Continuing the example with the two vertices and a padding of 2, the point (5, 1) is at distance 1 from the only segment, so the loop returns true and Any returns true. The point (5, 3) is at distance 3; the loop runs out and returns false, and Any is false as well. With one vertex or none, the loop body never runs, and the shifted sequence is empty, so both forms return false.

The open end of the outline deserves attention too. The existing comment notes that no segment joins the last sample to the first, and pairing with Skip(1) keeps it that way, since the last vertex has no successor. For vertices (0, 0), (10, 0), (10, 10) and padding 2, the point (4, 6) lies just outside the diagonal that would close the triangle, about 1.4 from it, but 6 from each real segment. It misses today and it still misses. Anyone tempted to wrap the pairing round would change results.

The remaining work follows from the field. _getBoundingBox reads the value in place of calling the getter, and the method that mixed the null check with the sampling becomes _samplePath, which only samples: weight 1 for every command type, 40 passed with the path, the result returned. The constructor keeps its parameters, which matters because many views and layout policies build this shape, some with five arguments and some with explicit nulls for clipping and transform. Creating the Lazy there does no sampling, so construction stays as cheap as it is now apart from one small object.

A test should pin down the outcomes rather than the form. I would cover a point inside the outline, a point just outside but within the padding, one at exactly the padding distance, one beyond it, and a point near the gap between last and first sample. Asking for bounds before and after a hit test should give equal rectangles. If the path can be faked so that sampling throws once, a second call that succeeds would guard the choice of mode, which is the one detail here that a later tidy-up could easily break.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -21,10 +23,10 @@
         private readonly LineCap _lineCap;
         private readonly LineJoin _lineJoin;
         /// <summary>
-        /// Filled lazily by _getSampledPoints; null until bounds or a hit test is first asked for,
-        /// then reused by both.
+        /// The path sampled into points. Sampling runs when bounds or a hit test first reads the
+        /// value; both then reuse the result.
         /// </summary>
-        private IPolyline _sampledPoints;
+        private readonly Lazy<IPolyline> _sampledPoints;
 
         public _PathGraphicsShape(IPath path, PathFillType fillType, LineCap lineCap, LineJoin lineJoin, IStyle style, IClippingRegion clipping = null, IMatrix transform = null)
             : base(style, clipping, transform)
@@ -33,6 +35,9 @@
             _fillType = fillType;
             _lineCap = lineCap;
             _lineJoin = lineJoin;
+            // PublicationOnly does not keep an exception, so a sampling that fails is tried again
+            // on the next read.
+            _sampledPoints = new Lazy<IPolyline>(_samplePath, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public IPath _getPath()
@@ -57,7 +62,7 @@
 
         public override IRectangle _getBoundingBox()
         {
-            var points = _getSampledPoints();
+            var points = _sampledPoints.Value;
             return _boundsOf(points._xs, points._ys);
         }
 
@@ -68,15 +73,13 @@
 
         protected override bool _containsPoint(double x, double y)
         {
-            var points = _getSampledPoints();
-            // Only indices present in both coordinate lists are used, so the longer list is cut to
-            // the length of the shorter one.
-            var count = points._xs.Count < points._ys.Count ? points._xs.Count : points._ys.Count;
-            var vertices = new List<IPoint>();
-            for (var i = 0; i < count; i++)
-            {
-                vertices.Add(DrawingFactory.buildPoint(points._xs[i], points._ys[i]));
-            }
+            var points = _sampledPoints.Value;
+            // Zip ends with the shorter coordinate list, so a coordinate without a partner is
+            // left out.
+            var vertices = new List<IPoint>(
+                points._xs.Zip(
+                    points._ys,
+                    (vertexX, vertexY) => DrawingFactory.buildPoint(vertexX, vertexY)));
             var point = DrawingFactory.buildPoint(x, y);
             // The inside test needs at least three vertices. Otherwise, or when the point lies
             // outside, the point still hits if it is within the hit-test padding of a segment
@@ -86,30 +89,28 @@
                 return true;
             }
             var padding = _hitTestPadding();
-            for (var i = 1; i < vertices.Count; i++)
-            {
-                if (_ShapeUtil.DisPointToSegement(point, vertices[i - 1], vertices[i]) <= padding)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Each sample is paired with the one after it; the last sample has no successor.
+            return vertices
+                .Zip(
+                    vertices.Skip(1),
+                    (start, end) => _ShapeUtil.DisPointToSegement(point, start, end))
+                .Any(distance => distance <= padding);
         }
 
-        private IPolyline _getSampledPoints()
+        /// <summary>
+        /// Produces the value of _sampledPoints. Bounds and hit testing read that field rather than
+        /// calling this.
+        /// </summary>
+        private IPolyline _samplePath()
         {
-            if (_sampledPoints == null)
+            // Every path command type gets weight 1, and 40 is passed along with the path to
+            // _PathUtility._createPtsFromPath.
+            var weights = new _Map<PathCommandType, double>();
+            foreach (PathCommandType type in Enum.GetValues(typeof(PathCommandType)))
             {
-                // Every path command type gets weight 1, and 40 is passed along with the path to
-                // _PathUtility._createPtsFromPath.
-                var weights = new _Map<PathCommandType, double>();
-                foreach (PathCommandType type in Enum.GetValues(typeof(PathCommandType)))
-                {
-                    weights._set(type, 1);
-                }
-                _sampledPoints = _PathUtility._createPtsFromPath(_path, 40, weights);
+                weights._set(type, 1);
             }
-            return _sampledPoints;
+            return _PathUtility._createPtsFromPath(_path, 40, weights);
         }
     }
 }
